The skill preview's PVP tab and tab captions can be wrong for the loaded skill. A skill without a PVP record keeps whatever the previous skill left, and refreshing the labels loses the combined caption. The PVP tab should appear only for skills whose PVP version differs, with captions always matching.

SetSkillData only touches the PVP tab when GetDataInfoPVPSkill returns a record. With a record whose _is_change_pvp is set, it shows the tab and writes two separate captions; with the flag clear, it hides the tab and joins both names on the skill tab. With no record it does nothing, so the panel inherits the state of the skill shown before. ResetUILabel has a related fault: it always writes the plain mission caption on the skill tab, so calling it while the PVP tab is hidden wipes the joined caption.

Take a skill with _is_change_pvp set, followed on the same panel by one with no record. Today the second still shows a PVP tab; had the first had the flag clear, the second would hide it. The result depends on order alone. With the new lines the second skill hides the tab and shows the joined caption in both sequences. Likewise, a ResetUILabel call after a skill with the flag clear gives the mission caption alone today, and will give both names joined by " / ".

I treat a missing record like a record with the flag clear, because without separate PVP data there is nothing distinct to put behind a second tab. Adding an else branch for the null case would repeat the joined caption and leave ResetUILabel wrong. Instead SetSkillData settles the tab's visibility first and ResetUILabel picks captions from that, so the choice lives in one place. The title and the two headers are rewritten on each load too, with the same text keys.

ResetUILabel also has to tolerate a missing PVP tab object, so null takes the two-caption path it follows today. A hidden tab's own caption is not written, which is safe because every load refreshes captions after setting visibility. The popup passes its skill through SetSkillData and needs no change. A test should pin down the three record cases in varying order, plus a label refresh while the tab is hidden.

@@ -104,11 +104,19 @@
 
 	public void ResetUILabel()
 	{
-		// Writes the localized text keys into the title, the two tab labels and the grade and
+		// Writes the localized text keys into the title, the visible tab labels and the grade and
 		// level headers, skipping either header whose child is absent.
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "SkillDescTitle", "GT_Hero_Info_View_Skill_Preview_Title");
-		fcSingleton<fcUIManager>.Instance.SetUILabel(_tab_skill_object, "Label", "GT_Hero_Info_View_Skill_Mission_Skill");
-		fcSingleton<fcUIManager>.Instance.SetUILabel(_tab_pvp_object, "Label", "GT_Hero_Info_View_Skill_Pvp_Skill");
+		if(_tab_pvp_object == null || _tab_pvp_object.activeSelf)
+		{
+			fcSingleton<fcUIManager>.Instance.SetUILabel(_tab_skill_object, "Label", "GT_Hero_Info_View_Skill_Mission_Skill");
+			fcSingleton<fcUIManager>.Instance.SetUILabel(_tab_pvp_object, "Label", "GT_Hero_Info_View_Skill_Pvp_Skill");
+		}
+		else
+		{
+			// With the PVP tab hidden, the skill tab stands for both modes and carries both names.
+			fcSingleton<fcUIManager>.Instance.SetUILabel(_tab_skill_object, "Label", fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Mission_Skill") + " / " + fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Pvp_Skill"), false);
+		}
 
 		GameObject grade = fcGameObject.FindChild(this.gameObject, "GradeValue");
 		if(grade != null) { fcSingleton<fcUIManager>.Instance.SetUILabel(grade, "Label", "GT_Hero_Info_View_Skill_Grade"); }
@@ -134,24 +142,12 @@
 				toggle.Set(true);
 		}
 
-		// When a PVP record exists but its _is_change_pvp flag is not set, the PVP tab is hidden
-		// and the skill tab's label joins both tab names, because one description covers both
-		// modes. With no PVP record at all, the tab state is left as it was.
+		// The PVP tab is shown only when a PVP record exists with its _is_change_pvp flag set.
+		// Otherwise one description covers both modes and the tab is hidden. The tab state is
+		// settled first, since ResetUILabel picks the tab labels from it.
 		fcDataInfoSkill pvp_skill = fcSingleton<fcDataManager>.Instance.GetDataInfoPVPSkill(_skill_data._key);
-		if(pvp_skill != null)
-		{
-			if(pvp_skill._is_change_pvp)
-			{
-				_tab_pvp_object.SetActive(true);
-				fcSingleton<fcUIManager>.Instance.SetUILabel(_tab_skill_object, "Label", "GT_Hero_Info_View_Skill_Mission_Skill");
-				fcSingleton<fcUIManager>.Instance.SetUILabel(_tab_pvp_object, "Label", "GT_Hero_Info_View_Skill_Pvp_Skill");
-			}
-			else
-			{
-				_tab_pvp_object.SetActive(false);
-				fcSingleton<fcUIManager>.Instance.SetUILabel(_tab_skill_object, "Label", fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Mission_Skill") + " / " + fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Pvp_Skill"), false);
-			}
-		}
+		_tab_pvp_object.SetActive(pvp_skill != null && pvp_skill._is_change_pvp);
+		ResetUILabel();
 
 		// skill_base is the player's own instance of this skill and may be null. The stone call
 		// only receives the progress slider, while the base-info call fills the icon, type and
